A MyAdornerUIManager accepts only one set of guides. A second call to SetAdornerGuidFlyoutControls throws "Adorner UI wurde bereits initialisiert.", but by then the new item set is already stored, so the guides that are still in place lose their flyouts.

A second call should replace the previous set completely. The old guides and the areas created for fixed rectangles should disappear from the form, and navigation should cover only the new set. If the wrapper has already seen the owner form's Shown event, the existing auto-show rules should apply to the new set immediately. The behaviour of the first call must stay as it is.

SetAdornerGuidFlyoutControls looks like a setter, but it only works once. It assigns _info, attaches an anonymous delegate to OwnerForm.Shown and then calls initialize(), which throws as soon as _didInitialize is true. A form that wants to explain one area first and another area later therefore needs a second wrapper, and nothing removes what the first wrapper has put on the form.

The order of these steps makes the failure worse than a plain refusal. By the time the exception is thrown, _info already points at the new set and a second Shown delegate is attached, while _actualManager and _guides still belong to the old set. The QueryGuideFlyoutControl handler walks _info.Items, so it now searches the new items for a guide that was built from the old ones. Unless both sets point at the same control or share an item, nothing matches and e.Control becomes null.

Take a set A with three guides and a set B with two guides on other controls, where B has AutoShowOnFirstAppearance on, FirstShowCount 2 and a stored count of 0. With the present code the second call throws, GuidesCount still returns 3, and A's guides get no flyout. If the caller swallows the exception before the form is shown, both delegates run on Shown and both read _info. B's counter then goes from 0 to 1 and from 1 to 2 for a single appearance of the form.

One cheap remedy would be to check _didInitialize before touching _info, so that the refusal leaves A intact. That repairs the corrupted state but keeps the limitation, and the limitation is the actual gap. I prefer to make the second call do what its name says: remove the old set and build the new one.

For the removal I can either empty the existing AdornerUIManager and refill it, or dispose it and create another. The manager is constructed with _info.Container when there is one, and its Owner is _info.OwnerForm, and both can differ between two sets. Disposing is therefore the simpler choice, because initialize() can keep building a manager from scratch and needs no separate path for a reused one. The _didInitialize flag then has no purpose and goes away together with its exception.

The anonymous Shown delegate cannot be detached, so it has to become a named handler. I also keep the form it was attached to in a field of its own instead of reading it from _info during the removal. A caller may pass the same information object again after assigning another OwnerForm to it, and reading the form from there would detach the handler from the wrong form.

Placeholders need attention as well. An item without AssociatedControl gets a new Control that is parented to the owner form, and today only the guide's TargetElement refers to it. If I dropped only the guides, those controls would stay on the form at their old bounds, possibly covering whatever is there. I record each placeholder in a list and dispose it during the removal, which also takes it out of its parent's Controls. Controls supplied by the caller are never in that list, so they are left alone.

There is a trap in the placeholder's object initializer: Parent is assigned before Bounds reads AssociatedLocation and AssociatedSize. When one of them is null, the InvalidOperationException arrives after the control has already joined the form and before it could be recorded. Computing the rectangle first keeps the same exception and leaves no stray control behind. After such a failure, a later call with a correct set can remove the half-built state and start again.

Shown needs more than moving the handler. If the form has already appeared, a handler attached for set B will normally not run for that appearance, so B would never open automatically. I therefore remember that the handler has run for the current owner form, and when a new set arrives for the same form I apply the auto-show rules right after initialize(). A different owner form resets that memory and waits for its own Shown.

I deliberately do not derive this from the form's Visible property. A first call made after the form has appeared does not open the guides today, and a check on Visible would change that. A call made while the form is loading could also be counted twice, once immediately and once on Shown. With the remembered event, the first call can never take the immediate path, so its result stays the same. The consequence is that a wrapper whose first call came too late for Shown will not open a replacement on its own either, and the caller has to use ShowFirstGuide.

The delayed opening has a race of its own. The guides are opened through AsyncInvoke, so set A may have queued its opening when B replaces it. ShowFirstGuide acts on whatever _actualManager is at that moment, which would open B even if B has AutoShowOnFirstAppearance off. I remember the manager for which the opening was requested and do nothing if it is no longer the current one. A's counter has then already been raised although its guides never appear, and I accept that because the count is saved before the invoke today as well.

The cached flyouts belong to the items, and the caller may put the same item into the next set, so I do not dispose them myself. Disposing the manager or closing its flyout might however dispose the hosted control, and that still has to be checked against the library. The handler therefore creates a flyout when the cached one is missing or already disposed, and otherwise reuses it. The Manager property that each flyout carries keeps pointing at this wrapper, which stays valid across a replacement. It is probably a button inside a flyout that will request the next set, so a replacement from that position deserves a manual try.

With the new code, the example ends differently. If A is set and the form is shown, the call with B closes and disposes A's manager, GuidesCount returns 2, and B's stored count goes from 0 to 1 while its opening is queued. With a stored count of 3, the comparison with FirstShowCount 2 fails, so B is built but stays closed unless AlwayShow is on. The counter key still comes from UniqueKey, so two sets with the same key share one count, and replacing one with the other uses up another automatic showing.

A test should first pin the unchanged path: one call, then Shown, and exactly one increment of the counter. It should then replace a set that contains a fixed rectangle and check that the form's child control count returns to its earlier value and that GuidesCount matches the new set. Replacing before Shown must give one increment for the new key and none for the old one, and replacing after Shown must raise the new key's count without another Shown. A last case should supply an item without AssociatedSize, expect the InvalidOperationException, and then succeed with a valid set on the same wrapper.

@@ -2,8 +2,10 @@
  * Wraps a DevExpress AdornerUIManager so that a form can show a sequence of guides, each pointing
  * at a control or at a fixed rectangle and carrying a flyout control. SetAdornerGuidFlyoutControls
  * is the entry point. It stores the item set, hooks the owner form's Shown event and builds the
- * manager once. On Shown, a show counter kept through PersistanceHelper decides whether the guides
- * appear automatically. Flyout content is created on demand in the QueryGuideFlyoutControl handler
+ * manager. Calling it again removes the previous set and builds a new manager for the new one. On
+ * Shown, or at once when a set is replaced after Shown, a show counter kept through
+ * PersistanceHelper decides whether the guides appear automatically. Flyout content is created on
+ * demand in the QueryGuideFlyoutControl handler
  * and cached on each item. The navigation methods wrap SelectNext and SelectPrev with checks
  * against the first and last guide in _guides.
  */
@@ -26,33 +28,38 @@
     public class MyAdornerUIManager
     {
         /// <summary>
-        /// The Shown handler is attached before initialize() runs, so it reads the same _info the
-        /// manager was built from.
+        /// Can be called repeatedly; each call replaces the previous set, closing its guides if
+        /// they are open. The auto-show rules are applied on the owner form's Shown event, or at
+        /// once when this instance has already seen that event for the same form.
         /// </summary>
         public void SetAdornerGuidFlyoutControls(AdornderFlyoutControlSetInformation info)
         {
+            Form ownerForm = info.OwnerForm;
+
+            tearDown();
+
+            if (!ReferenceEquals(_ownerForm, ownerForm))
+            {
+                _ownerForm = ownerForm;
+                _ownerFormWasShown = false;
+            }
+
             _info = info;
-            _info.OwnerForm.Shown += delegate
-                                     {
-                                         if (_info.AutoShowOnFirstAppearance)
-                                         {
-                                             int restoredShowCount = PersistanceHelper.RestoreValue(_info.UniqueKey + ".ShowCount").ToInt32();
-                                             // With AlwayShow off and FirstShowCount of 2, a
-                                             // stored count of 2 still shows the guides and saves
-                                             // 3; at 3 they no longer appear automatically.
-                                             if (_info.AlwayShow
-                                                 ||
-                                                 restoredShowCount <= _info.FirstShowCount)
-                                             {
-                                                 PersistanceHelper.SaveValue(_info.UniqueKey + ".ShowCount", restoredShowCount + 1);
-                                                 _info.OwnerForm.AsyncInvoke(ShowFirstGuide);
-                                             }
-                                         }
-                                     };
+            _ownerForm.Shown += OwnerForm_Shown;
 
             initialize();
-        }
-
+
+            // Shown does not come again for a form that is already on screen, so a replacement
+            // set has to be handled here.
+            if (_ownerFormWasShown)
+            {
+                autoShowGuides();
+            }
+        }
+
+        /// <summary>
+        /// Number of guides in the current set; changes when the set is replaced.
+        /// </summary>
         public int GuidesCount => _guides.Count;
 
         /// <summary>
@@ -103,18 +110,55 @@
                    && _actualManager.SelectedElement != _guides.FirstOrDefault();
         }
 
-        /// <summary>
-        /// Runs once per instance; _didInitialize makes a second run throw. Guides and the event
-        /// handler are added between BeginInit and EndInit so the manager takes them in as one
-        /// batch.
+        private void OwnerForm_Shown(object sender, EventArgs e)
+        {
+            _ownerFormWasShown = true;
+            autoShowGuides();
+        }
+
+        /// <summary>
+        /// Opens the guides of the current set if its settings and its stored show counter allow
+        /// it, and raises the counter in that case.
+        /// </summary>
+        private void autoShowGuides()
+        {
+            if (!_info.AutoShowOnFirstAppearance)
+            {
+                return;
+            }
+
+            int restoredShowCount = PersistanceHelper.RestoreValue(_info.UniqueKey + ".ShowCount").ToInt32();
+            // With AlwayShow off and FirstShowCount of 2, a stored count of 2 still shows the
+            // guides and saves 3; at 3 they no longer appear automatically.
+            if (_info.AlwayShow
+                ||
+                restoredShowCount <= _info.FirstShowCount)
+            {
+                PersistanceHelper.SaveValue(_info.UniqueKey + ".ShowCount", restoredShowCount + 1);
+
+                // The set may be replaced before the invoke runs; the request must not open the
+                // guides of its successor.
+                AdornerUIManager requestedManager = _actualManager;
+
+                void showIfStillCurrent()
+                {
+                    if (ReferenceEquals(requestedManager, _actualManager))
+                    {
+                        ShowFirstGuide();
+                    }
+                }
+
+                _info.OwnerForm.AsyncInvoke(showIfStillCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per item set, after tearDown() has removed the previous one. Guides and the
+        /// event handler are added between BeginInit and EndInit so the manager takes them in as
+        /// one batch.
         /// </summary>
         private void initialize()
         {
-            if (_didInitialize)
-            {
-                throw new Exception("Adorner UI wurde bereits initialisiert.");
-            }
-            _didInitialize = true;
             _actualManager = _info.Container == null
                                  ? new AdornerUIManager()
                                  : new AdornerUIManager(_info.Container);
@@ -135,12 +179,17 @@
                 // placeholder becomes a child of the owner form at those bounds.
                 if (itemInfo.AssociatedControl == null)
                 {
-                    guide.TargetElement = new Control
+                    // Read the bounds first, so that a missing value leaves no control behind on
+                    // the form.
+                    Rectangle bounds = new Rectangle(itemInfo.AssociatedLocation!.Value,
+                        itemInfo.AssociatedSize!.Value);
+                    Control placeholder = new Control
                                           {
                                               Parent = _info.OwnerForm,
-                                              Bounds = new Rectangle(itemInfo.AssociatedLocation!.Value,
-                                                  itemInfo.AssociatedSize!.Value)
+                                              Bounds = bounds
                                           };
+                    _placeholders.Add(placeholder);
+                    guide.TargetElement = placeholder;
                 }
 
                 guide.SetColorsAndStuff();
@@ -158,10 +207,38 @@
         }
 
         /// <summary>
+        /// Removes everything the current set has put on the owner form; does nothing before the
+        /// first set. Flyouts stay cached on their items, since an item may be part of the next
+        /// set as well.
+        /// </summary>
+        private void tearDown()
+        {
+            if (_actualManager == null)
+            {
+                return;
+            }
+
+            _ownerForm.Shown -= OwnerForm_Shown;
+
+            CloseGuides();
+            _actualManager.QueryGuideFlyoutControl -= MyAdornerUIManager_QueryGuideFlyoutControl;
+            _actualManager.Dispose();
+            _guides.Clear();
+            _actualManager = null;
+
+            // Disposing a placeholder also takes it out of the form's Controls.
+            foreach (Control placeholder in _placeholders)
+            {
+                placeholder.Dispose();
+            }
+            _placeholders.Clear();
+        }
+
+        /// <summary>
         /// Finds the item that belongs to the selected guide, creates its flyout through
-        /// FlyoutContentControlCreator on first use and reuses it afterwards. It also gives the
-        /// flyout a back reference to this wrapper. When no item matches, the manager gets a null
-        /// control.
+        /// FlyoutContentControlCreator on first use and reuses it until it is disposed. It also
+        /// gives the flyout a back reference to this wrapper. When no item matches, the manager
+        /// gets a null control.
         /// </summary>
         private void MyAdornerUIManager_QueryGuideFlyoutControl(object sender, QueryGuideFlyoutControlEventArgs e)
         {
@@ -172,8 +249,15 @@
                 if (e.SelectedElement.TargetElement == itemInfo.AssociatedControl
                     || ReferenceEquals(e.SelectedElement.Tag, itemInfo))
                 {
-                    e.Control = itemInfo.FlyoutContentControl ??=
-                                    itemInfo.FlyoutContentControlCreator();
+                    // An item taken over from a replaced set may carry a flyout that was disposed
+                    // together with its former manager.
+                    if (itemInfo.FlyoutContentControl == null
+                        || itemInfo.FlyoutContentControl.IsDisposed)
+                    {
+                        itemInfo.FlyoutContentControl = itemInfo.FlyoutContentControlCreator();
+                    }
+
+                    e.Control = itemInfo.FlyoutContentControl;
                     itemInfo.FlyoutContentControl.Manager = this;
                     return;
                 }
@@ -185,14 +269,25 @@
         private AdornerUIManager _actualManager;
         private AdornderFlyoutControlSetInformation _info;
         /// <summary>
-        /// Guards initialize() against building a second manager.
-        /// </summary>
-        private bool _didInitialize = false;
+        /// The form whose Shown event is hooked; kept apart from _info so the handler is always
+        /// detached from the form it was attached to.
+        /// </summary>
+        private Form _ownerForm;
+
+        /// <summary>
+        /// True once Shown has been seen for _ownerForm.
+        /// </summary>
+        private bool _ownerFormWasShown = false;
 
         /// <summary>
         /// Guides in item order; the first and last entries mark where previous and next navigation
         /// stop.
         /// </summary>
         private readonly List<Guide> _guides = new List<Guide>();
+
+        /// <summary>
+        /// Controls generated for items without an AssociatedControl; owned by this instance.
+        /// </summary>
+        private readonly List<Control> _placeholders = new List<Control>();
     }
 }
